The numeric getters in the property reader only work when the stored value is boxed as exactly the type they return. A width stored as the int 2, a scale stored as a float or an opacity level stored as a byte throws InvalidCastException, although the number fits the getter's type exactly. Please let the double and int getters accept any narrower built-in number that converts without loss. Anything that could lose digits or range, and any null, should keep failing as it does today. Getter signatures and results for values that already work must not change.

Every numeric getter here calls GetValue and casts the result directly, as in `(double)GetValue(PropertyKey2.Width)`. Since GetValue hands back an object, that cast is an unboxing operation. Unboxing does not convert: it succeeds only when the boxed value already has the requested type. The comment in GetWidth says as much, noting that a boxed int 2 throws and does not become 2.0.

This is an awkward rule for whoever fills the store. In ordinary C#, assigning the literal 2 to a double variable works, because the compiler inserts the widening conversion. Once the literal goes into an object, it is boxed as an int and the conversion never happens. The writer sees nothing wrong, and the failure appears later, when some getter reads the key.

The split between types makes the mistake easier. OffsetX is read as double while OffsetY is read as int, so code that stores both offsets in the same way can be right for only one of them. If both are stored as int, GetOffsetY works and GetOffsetX throws. I don't want to change either return type, because callers probably depend on them. I can, however, make the int case for OffsetX work.

The rule I want is the one the language uses for safe widening, limited to conversions that are always exact. A double can hold every value of float, int, uint, short, ushort, byte and sbyte. An int can hold every value of short, ushort, byte and sbyte. Within those sets the getter returns precisely the stored number, so accepting them cannot hide a bad value.

The obvious alternative is Convert.ToDouble and Convert.ToInt32, but they accept too much. Convert.ToInt32 rounds a double, so a Count of 2.5 would silently become 2. Both would also parse strings and turn null into 0, which would hide a missing entry. The present casts reject all of that, and I want to keep that strictness for everything except exact widening.

That also decides the cases I leave out. C# converts long and ulong to double implicitly, but a double has 53 bits of precision, so large values of those types can change. A decimal may carry more digits than a double can. For the int getters, uint, long, float and double can all hold values that an int cannot. All of these keep throwing InvalidCastException, even when the particular number would happen to fit, because a rule based on type is easier to predict than one based on value.

I will put the conversion into two private static methods, WidenToDouble and WidenToInt32, each taking the object that GetValue returned. The getters keep fetching their own key and pass the result on. Taking the object rather than the key keeps the methods independent of the store. It also leaves each getter as a single readable statement that still shows which key it reads.

Each method tests for the accepted types with `is`, unboxes to the type it found, and lets the return statement widen the number. WidenToDouble handles float and uint itself and sends int and the smaller integers through WidenToInt32, so the unboxing of the small types is written once. Both methods end with the original direct cast. A value that already has the right type therefore goes through the same unboxing as before, and an unsupported type fails there with the same exception type.

Null needs no branch of its own. An `is` test on null is false, so null passes every check and reaches the final cast, where unboxing it to a value type throws NullReferenceException, as the comment in GetWidth already states. The sentence about null can stay, while the sentence about the boxed int has to be rewritten because it becomes false. The header comment also needs new wording, since it says that there is no conversion and that each key must hold exactly the expected type.

Take Width holding a boxed int 2. Today `(double)GetValue(PropertyKey2.Width)` throws InvalidCastException. With the new code the value reaches WidenToDouble, matches the integer test, is unboxed by WidenToInt32 and comes back as 2.0. For OpacityLevel holding a boxed byte 128, the present cast to int throws, while WidenToInt32 unboxes the byte and returns 128. A boxed double 1.5 under Width gives 1.5 both before and after.

Floats deserve a remark, because exact does not always look tidy. A ScaleX stored as 0.1f comes back as roughly 0.10000000149, not 0.1, since that is the number the float really holds. This is the usual C# widening result, and rounding it to something prettier would mean guessing what the writer intended. The getters keep their names and return types, and NumericPropertyReader, which derives from PropertyReader, cannot collide with private helpers. The one difference a caller can notice is that some reads which used to throw now return a number; any code that relies on that exception, which seems unlikely, would have to be checked.

The tests should store each accepted type under one double key and one int key and compare the results, including extremes such as uint.MaxValue for a double getter and sbyte.MinValue for an int getter. They should also pin the refusals: a long or decimal under Width, a double or uint under Count, and null under either must throw the same exception types as now. Finally, each numeric getter should get one narrow value, for example a short, because a getter left on the direct cast would still pass any test that only stores the exact type.

@@ -1,9 +1,9 @@
 /*
  * Typed read access to a property store: every getter fetches one PropertyKey2 entry through the
- * base GetValue and casts it to a fixed type. There is no conversion or default, so each key must
- * already hold a boxed value of exactly the type its getter expects. Width, scale, skew, rotation,
- * duration and OffsetX are read as double, while Count, OffsetY and OpacityLevel are read as int.
- * Flags such as Enabled, Locked and Hidden are read as bool.
+ * base GetValue and returns it as a fixed type. The numeric getters also accept a boxed number of a
+ * narrower type that always fits without loss; nothing else is converted and there is no default.
+ * Width, scale, skew, rotation, duration and OffsetX are returned as double, while Count, OffsetY
+ * and OpacityLevel are returned as int. Flags such as Enabled, Locked and Hidden are read as bool.
  */
 using System;
 using System.Drawing;
@@ -27,10 +27,10 @@
 
         internal double GetWidth()
         {
-            // Unboxing requires the exact type: a boxed int 2 stored under Width throws here and
-            // is not converted to 2.0. A null value under any value-type key throws
-            // NullReferenceException.
-            return (double)GetValue(PropertyKey2.Width);
+            // Unboxing alone requires the exact type, so narrower numbers are widened first: a
+            // boxed int 2 stored under Width is returned as 2.0. A null value under any value-type
+            // key throws NullReferenceException.
+            return WidenToDouble(GetValue(PropertyKey2.Width));
         }
 
         internal bool IsEnabled()
@@ -40,17 +40,17 @@
 
         internal int GetCount()
         {
-            return (int)GetValue(PropertyKey2.Count);
+            return WidenToInt32(GetValue(PropertyKey2.Count));
         }
 
         internal double GetOffsetX()
         {
-            return (double)GetValue(PropertyKey2.OffsetX);
+            return WidenToDouble(GetValue(PropertyKey2.OffsetX));
         }
 
         internal int GetOffsetY()
         {
-            return (int)GetValue(PropertyKey2.OffsetY);
+            return WidenToInt32(GetValue(PropertyKey2.OffsetY));
         }
 
         internal StaggerMode GetShape()
@@ -60,32 +60,32 @@
 
         internal double GetScaleX()
         {
-            return (double)GetValue(PropertyKey2.ScaleX);
+            return WidenToDouble(GetValue(PropertyKey2.ScaleX));
         }
 
         internal double GetScaleY()
         {
-            return (double)GetValue(PropertyKey2.ScaleY);
+            return WidenToDouble(GetValue(PropertyKey2.ScaleY));
         }
 
         internal double GetRotation()
         {
-            return (double)GetValue(PropertyKey2.Rotation);
+            return WidenToDouble(GetValue(PropertyKey2.Rotation));
         }
 
         internal double GetSkewX()
         {
-            return (double)GetValue(PropertyKey2.SkewX);
+            return WidenToDouble(GetValue(PropertyKey2.SkewX));
         }
 
         internal double GetSkewY()
         {
-            return (double)GetValue(PropertyKey2.SkewY);
+            return WidenToDouble(GetValue(PropertyKey2.SkewY));
         }
 
         internal int GetOpacityLevel()
         {
-            return (int)GetValue(PropertyKey2.OpacityLevel);
+            return WidenToInt32(GetValue(PropertyKey2.OpacityLevel));
         }
 
         internal bool IsLocked()
@@ -130,8 +130,54 @@
 
         internal double GetDuration()
         {
-            return (double)GetValue(
-                PropertyKey2.Duration);
+            return WidenToDouble(GetValue(PropertyKey2.Duration));
+        }
+
+        private static double WidenToDouble(object value)
+        {
+            if (value is float)
+            {
+                return (float)value;
+            }
+
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+
+            if (value is int || value is short || value is ushort || value is byte || value is sbyte)
+            {
+                return WidenToInt32(value);
+            }
+
+            // long, ulong and decimal can lose digits in a double, so they still throw here.
+            return (double)value;
+        }
+
+        private static int WidenToInt32(object value)
+        {
+            if (value is short)
+            {
+                return (short)value;
+            }
+
+            if (value is ushort)
+            {
+                return (ushort)value;
+            }
+
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+
+            if (value is sbyte)
+            {
+                return (sbyte)value;
+            }
+
+            // Wider integers and fractional types may not fit an int, so they still throw here.
+            return (int)value;
         }
     }
 }
